A cannonball fired from the boss cannon homes on its target player for as long as it exists. It re-aims every frame, so a player can never dodge it, only keep running. A ball that is steering never drops below the removal height, so it is never cleaned up. The ball should track its target only for a limited, tunable number of seconds and then fly straight on. A ball that has been flying too long should disappear. A sword reflection should still send the ball back and steer it again on its way to the boss.

Right now `Update` adds `Time.deltaTime` to `activated` on every unpaused frame, but nothing reads it. It also recomputes `direction` toward Player1 or Player2, depending on `BossScript.LockedPlayerCannon`, and sets `transform.up` to it. While `hit_back` is non-zero it overwrites `rb.velocity` with `hit_back * direction / amount`. The only way the ball leaves play is falling below y -5, or touching the boss through the trigger handler. Because the velocity is rewritten toward the player every frame, a homing ball has no way to fall out of the level. Unless it hits someone, it follows the player around indefinitely. That is both a gameplay problem, since the ball cannot be dodged, and a clean-up problem, since balls pile up.

The timer is already there, so the natural fix is to put `activated` to work. I want two tunable public fields in the same style as `damage` and `speed`. The first, `homing_time`, is how many seconds the ball keeps steering. The second, `lifetime`, is how many seconds it may fly before it is removed. For each of them, a value of zero or less switches that limit off. That keeps the old endless behaviour one Inspector change away for anyone who wants it. I will give them defaults of 4 and 10 seconds, so the boss fight gets the new behaviour without touching the prefab.

Once homing ends, the ball should keep going in a straight line rather than stop. The simplest way is to stop writing `transform.up` and `rb.velocity`. The Rigidbody2D then keeps whatever velocity it was last given, and the sprite keeps its last orientation. I considered zeroing the velocity or letting `speed` drive a fixed straight shot. Both would make the ball visibly stall or change speed at the moment homing stops. Freezing the last aimed velocity reads as a natural release. If the rigidbody has gravity, the released ball will probably curve down and be caught by the existing y -5 check. If it does not, the lifetime check covers it.

I still compute `player_position`, `direction` and `amount` every frame, even after homing ends. Only the two writes that steer the ball are gated. This matters because tests read `direction` off the component directly, and other code may too. Freezing those fields would change what they see for no gain.

Reflection is the interesting case. The sword sets `hit_back = -2` on the ball it touches. With the current code, the next frame's velocity becomes -2 times the unit-1.5 direction, so the ball flees the player at 3 units/s and the boss-collision branch can lower the boss's health. If homing simply timed out after 4 seconds, a ball reflected at second 5 would get its new `hit_back` but never have it applied. It would keep flying at the player and the parry would do nothing. So the ball has to notice that `hit_back` changed. I track the last value in a private `last_hit_back`, recorded in `Start` right after the 5.02 spawn check. When `Update` sees a different value, it resets `activated` to zero. The reflected flight then gets its own full homing window and its own lifetime. A second swing that sets -2 again on a ball that is already -2 is not a change, so it does not reset anything. That seems right, since the ball is already heading away.

I considered putting the reset inside the sword code. That would spread the cannonball's timing rules across two classes, and the sword only knows how to set `hit_back`. Detecting the change inside the ball keeps the rule in one place and leaves the sword's single assignment working unchanged.

The lifetime check joins the existing removal condition, so there is still a single `Destroy` call in `Update`. A ball that was never homing, because it spawned somewhere other than x 5.02 and has `hit_back` at 0, also ages and is removed after `lifetime` seconds. That is a harmless bonus for stray balls. The pause check still wraps everything, so neither timer advances while `PauseMenu.isPaused` is true.

Here is a concrete example. A ball spawns at 5.02 with the player 6 units away, so `amount` is 4 and the ball moves at 1.5 units/s toward the player. Under the present lines, at 4 seconds it is still turning toward the player every frame, and at 10 seconds it is still alive if it has not connected. Under the new lines, at 4 seconds `activated` reaches `homing_time`. The ball stops turning and keeps its last velocity of about 1.5 units/s along the last aimed line, so the player can step aside. At 10 seconds it is destroyed.

In a second example, the same ball is parried at 5 seconds, after homing has already stopped. `hit_back` goes from 1 to -2 and `activated` drops back to 0. The next frame writes a velocity of -2 times the 1.5-length direction, which is 3 units/s directly away from the player. It keeps steering away for another 4 seconds and expires 10 seconds after the parry if it has not met the boss.

The header comment says Update aims the ball again every frame, which stops being true. I will rewrite it to describe the timed homing, the release, the expiry and the reset on reflection. The comment over the y -5 check needs to mention the lifetime as well.

A test should create a ball with `hit_back` set to 1 and advance `activated` past `homing_time`. It should then check that `rb.velocity` no longer changes when the player moves. It should set `hit_back` to -2 and check that `activated` resets and the velocity points away from the player. It should also check that the ball is removed once `activated` reaches `lifetime`, and that zero for either field disables that limit.

@@ -1,9 +1,11 @@
 /*
  * A cannonball that, once fired from the boss cannon, homes on whichever player
  * BossScript.LockedPlayerCannon names. Start marks it as homing only when it spawns at the barrel
- * position, and Update aims it again every frame. Touching a player deals damage with knockback
- * and stun unless that player's ouch flag is already set. Touching the boss destroys the ball and
- * lowers the shared boss health.
+ * position, and Update aims it again every frame for homing_time seconds; after that it keeps its
+ * last velocity and flies straight. A ball older than lifetime seconds is removed. When hit_back
+ * changes (a sword reflection), both timers start over so the reflected flight steers again.
+ * Touching a player deals damage with knockback and stun unless that player's ouch flag is already
+ * set. Touching the boss destroys the ball and lowers the shared boss health.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public int hit_back = 0;
     public GameObject Player1;
     public GameObject Player2;
+    // Seconds the ball keeps steering towards its target; 0 or less steers forever.
+    public float homing_time = 4f;
+    // Seconds the ball may fly before it is removed; 0 or less never expires.
+    public float lifetime = 10f;
+    // The hit_back value seen last frame, used to notice a reflection.
+    private int last_hit_back = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +39,7 @@
         {
             hit_back = 1;
         }
+        last_hit_back = hit_back;
         rb = GetComponent<Rigidbody2D>();
     }
 
@@ -40,6 +49,12 @@
         if (PauseMenu.isPaused == false)
         {
             activated += Time.deltaTime;
+            // A changed hit_back means the ball was reflected: restart homing and lifetime.
+            if (hit_back != last_hit_back)
+            {
+                last_hit_back = hit_back;
+                activated = 0f;
+            }
             
 
             if (BossScript.LockedPlayerCannon == 0)
@@ -55,12 +70,17 @@
             // amount is the distance divided by 1.5, so direction / amount always has length 1.5:
             // a distance of 6 gives an amount of 4 and a speed of 6 / 4 = 1.5 units/s.
             amount = Mathf.Sqrt(direction.x * direction.x + direction.y * direction.y) / 1.5f;
-            transform.up = direction;
-            if (hit_back != 0) {
-                rb.velocity = hit_back * direction / (amount);
+            // Steering only lasts homing_time seconds; afterwards the ball keeps its last
+            // velocity and orientation, so it flies on in a straight line.
+            if (homing_time <= 0f || activated < homing_time)
+            {
+                transform.up = direction;
+                if (hit_back != 0) {
+                    rb.velocity = hit_back * direction / (amount);
+                }
             }
-            // A ball that falls below y -5 is removed.
-            if(transform.position.y < -5)
+            // A ball that falls below y -5, or that has flown for lifetime seconds, is removed.
+            if(transform.position.y < -5 || (lifetime > 0f && activated >= lifetime))
             {
                 Destroy(gameObject);
             }
